The equipment pick list gives no hint of what is already equipped. When it opens, every entry has the same label colour and sits in its usual place, so someone changing a loadout has to remember the current item's id and hunt for it before deciding on a replacement.

Let whoever opens the popup optionally say which equipment id is currently worn. That entry should then stand out by label colour and come first in its list. The next opening must start from the normal colours and order. Opening the popup without an id must behave as it does now.

Open takes a single argument today, the equipment type. It activates the popup and then decides which group to show. Nothing in that signature lets a caller tell the popup what is currently worn, so the popup has nothing to base a hint on. The gap is one of missing information first and missing presentation second.

The entries themselves are built in Awake, one per matching key in the "equipment" table. Each clone gets an icon and a label made of the translated name, a newline and the id. After that the loop moves on, and the popup keeps no record of which clone belongs to which id. To point at one entry later I need that record, so I store each clone in a dictionary keyed by its equipment id, at the point where its label is set.

For the input I add an optional second parameter to Open, with 0 meaning that nothing is equipped. A call that passes only the type still compiles and takes the path where no entry is marked. The one usage that an optional parameter does not cover is passing Open itself as a one-argument delegate; that is unlikely for a method like this, but it still has to be checked across the program.

An alternative is for the popup to remember the last id that was tapped and highlight that. It would need no help from callers, but it answers a different question. The last tap is not necessarily what is worn: the loadout can probably be changed by other means, and a popup that serves more than one slot would show the wrong slot's choice. The caller knows the real answer, so the caller should supply it.

For the presentation I tint the label rather than the button graphic. The Awake code already fetches a Text component from the "Text" child of each clone, so I know it is there. Tinting the icon would distort the very picture the user is trying to recognise. The colour is a serialized field with an orange default, so it can be tuned in the inspector against whatever background the popup has.

Colour alone is weak when the entry is far down a long list, so the entry also moves to the front of its siblings. The contents node probably arranges its children in sibling order through a layout group, which is worth confirming in the scene. I do not touch any scroll position: if the list was left scrolled down, the marked entry is at the top but the user still has to scroll up to it.

Both changes have to be reversible, because the clones live on between openings. When I mark an entry I save its sibling index and its label colour, and the next Open puts both back before it marks anything new. Only one entry is ever displaced at a time, so returning it to its saved index restores the whole order exactly, and no list needs sorting. I undo the mark in Open rather than in Hide because then it also holds if the object is deactivated in some other way.

The order of calls inside Open matters. On the first opening of a popup that starts inactive, Awake runs during SetActive(true), so the dictionary is empty before that line and filled after it. The marking therefore has to come after activation. If a parent object is inactive, Awake does not run then, the lookup finds nothing, and Open simply marks no entry.

Take an example where the entry for 510010 sits at sibling index 7. Today Open(GEAR) cannot be given an id, and 510010 stays at index 7 with the same label colour as its neighbours. With the new parameter, Open(GEAR, 510010) gives that label the orange colour and moves the entry to index 0, with the entries that were before it each shifting down by one. A following Open(GEAR) passes 0 implicitly, so the entry returns to index 7 with its saved colour and nothing is marked.

Switching from one item to another is the second case. Suppose Open(GEAR, 510010) is followed by Open(ACCESSORY, 520000). The gear entry is restored first, and then the accessory entry is looked up, tinted and moved within its own parent. The same id passed twice in a row also works: it is unmarked and marked again, so the saved index is the true one and not 0, and the saved colour is not the highlight.

Some ids match no entry, for instance one with no name in the table. The lookup uses TryGetValue and returns quietly, leaving the list in its normal state, which is a fair answer for a hint. The value 0 is rejected before the lookup, so it can never select an entry even if some key happened to yield it. An id from the other equipment type marks an entry in the group that is not being shown, which has no visible effect and is undone on the next Open.

A test should pin down four things: that opening with a known id puts that entry first with the highlight colour; that a later opening without an id restores both the index and the colour; that marking the same id twice and then clearing it still restores the original state; and that an unknown id changes nothing. The first of these should begin with an inactive popup, since that is where the dependence on Awake running inside activation shows. Callers still have to pass the worn id before users see any difference, and the comment at the top of the class should describe the new behaviour.

@@ -3,9 +3,11 @@
  * entry for each key in the I18n "equipment" table that contains "name_". The rest of the key is
  * the id, and the entry is a clone of a gear or accessory template placed under its contents node.
  * Open shows only the group for the requested type, and a tap passes the id to onClickCallback and
- * closes the popup.
+ * closes the popup. If Open is also given the id that is equipped now, the label of that entry is
+ * tinted and the entry is moved to the top of its list until the next Open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,32 @@
         /// </summary>
         private const int ACCESSORY_BORDER_ID = 520000;
 
+        /// <summary>
+        /// 装備中のアイテムがないことを表すID
+        /// </summary>
+        private const int NO_EQUIPPED_ID = 0;
+
         [SerializeField]
         private Transform gearsTransform = null;
 
         [SerializeField]
         private Transform accessoriesTransform = null;
+
+        /// <summary>
+        /// 装備中アイテムのラベル色
+        /// </summary>
+        [SerializeField]
+        private Color equippedLabelColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>
+        /// 装備IDごとの生成済みアイコン
+        /// </summary>
+        private readonly Dictionary<int, Transform> entries = new Dictionary<int, Transform>();
+
+        // The entry marked as equipped, with the position and label colour it had before.
+        private Transform markedEntry = null;
+        private int markedSiblingIndex = 0;
+        private Color markedLabelColor = Color.white;
 
         /// <summary>
         /// 装備アイコンをタップ時のコールバック
@@ -32,9 +55,14 @@
         /// ポップアップ画面を開く
         /// </summary>
         /// <param name="_equipmentType">装備タイプ</param>
-        public void Open(TestTowerBattle.EquipmentType _equipmentType)
+        /// <param name="_equippedId">装備中のアイテムID（省略時は強調表示なし）</param>
+        public void Open(TestTowerBattle.EquipmentType _equipmentType, int _equippedId = NO_EQUIPPED_ID)
         {
             gameObject.SetActive(true);
+
+            // On the first Open, Awake runs inside SetActive, so the entries are looked up only now.
+            UnmarkEquipped();
+            MarkEquipped(_equippedId);
 
             // Types other than GEAR and ACCESSORY leave both groups as they were.
             if (_equipmentType == TestTowerBattle.EquipmentType.GEAR) {
@@ -51,6 +79,36 @@
         /// </summary>
         public void Hide() {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 装備中アイテムを強調表示し、リストの先頭に移動する
+        /// </summary>
+        /// <param name="_equippedId">装備中のアイテムID</param>
+        private void MarkEquipped(int _equippedId) {
+            if (_equippedId == NO_EQUIPPED_ID) return;
+
+            Transform entry = null;
+            if (!entries.TryGetValue(_equippedId, out entry)) return;
+
+            Text label = entry.Find("Text").GetComponent<Text>();
+            markedEntry = entry;
+            markedSiblingIndex = entry.GetSiblingIndex();
+            markedLabelColor = label.color;
+
+            label.color = equippedLabelColor;
+            entry.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// 強調表示を解除し、元の位置に戻す
+        /// </summary>
+        private void UnmarkEquipped() {
+            if (markedEntry == null) return;
+
+            markedEntry.Find("Text").GetComponent<Text>().color = markedLabelColor;
+            markedEntry.SetSiblingIndex(markedSiblingIndex);
+            markedEntry = null;
         }
 
         private void Awake() {
@@ -81,6 +139,7 @@
                 clone.gameObject.SetActive(true);
                 clone.Find("Image/Image").GetComponent<Image>().sprite = ResourceManager.Instance.FetchItemIcon(equipmentId);
                 clone.Find("Text").GetComponent<Text>().text = I18n.Instance.t(key, "equipment") + "\n" + equipmentId;
+                entries[equipmentId] = clone;
 
                 // ボタンのクリック
                 int captureId = equipmentId;
